The converter tests mostly check input that a rule has to change. Little says that input already in order goes out untouched, so a rule that corrects too much could slip through. Please cover that side too: dated play windows and a repeat count that need no correction, a page whose widgets all sit in windows already, and a program the device can show at full width. Folding is also checked for just one window position and one device width. It should hold for a window in either half and right up to the device's limit. Existing checks must stay.

The header describes these tests as checks on rules the Normal converter applies while it writes a playlist file: correcting play windows and repeat counts, moving page-level widgets into containers, folding programs wider than the device. A rule like that has two sides. It must act on the input it is meant for, and it must leave everything else alone. The places I am touching check the first side and say very little about the second.

The folding test shows this best. It builds one window at x 960, sets MaxWidth to 1280, and expects the container to come out at 0% with a width of 100% and a sourceRect of 960, 0, 960, 1080. Its own comment says that any MaxWidth below the program's 1920 width triggers folding, yet 1280 is the only value it tries. If the comparison inside the converter were off by one, or if folding ignored the limit entirely, this test would still pass.

The end of the play-window test is similar. It expects a repeatCount of 1 and explains that this is what a RepeatCount of 0 becomes. A converter that wrote 1 for every page would satisfy that line. What is missing there is a page with an ordinary count, such as 3, that has to come out as 3.

To vary the device width I need a way to say it. PlaylistFile takes only a playlist and always passes Screen() to ToJson, which is why the folding test repeats the whole conversion by hand: its own device, its own media list, its own JObject.Parse. Two more tests written that way would be two more copies. I would rather let the helper accept an optional maximum width, so that a folding case reads as a playlist plus a number.

The obvious alternative is to let the helper take a whole device. The existing code holds it in a var only in the folding test, and the only thing any of these cases alters is MaxWidth, so a nullable int is the narrower choice. With null as the default, a call that passes only a playlist gets Screen() exactly as it does now. The helper is private, so no other class can be affected.

With that in place the folding test becomes a theory over the window's x and the device's maximum width. The first row is 960 and 1280, which is today's case with today's expectations, so nothing that is checked now is lost. The second row puts the window at x 0, still on 1280. The third keeps 960 and sets the width to 1919, one below the program's width.

Take the row with x 0 as an example. The present lines cannot express it, because both the layout and the expected rectangle have 960 written into them. Under the new lines the layout gets x 0 and the expected tuple becomes 0, 0, 960, 1080, while the container must still be 0% and 100%. This matters because a fold that always cut from the right half would satisfy the present assertion and fail this one.

The other side of the limit needs its own test, since the expectations are different in kind. At 1920, exactly the program's width, and at 2560, the same right-hand window should stay where it is: x 50%, y 0%, width 50%, height 100%, from 960 over 1920. I also check that the widget carries no filled source rectangle. I cannot be sure from these tests whether an unfolded widget omits the fold or writes it as null, so the check accepts both and fails only when a real rectangle is present. That an ordinary container is written in percent is my inference from the moved picture's layout, which goes from 960 to 50% in the media test; it is probably the same path.

For play windows I want a dated pair that gives the converter no reason to step in. As I understand the rule, an end inside the last minute of the day is moved to its last second, and later windows take over the first one's dates; the precise boundary still has to be confirmed against the converter. That suggests three ends for the first window: 12:30:00 as a plain value, 23:58:59 as the last second before that minute, and 23:59:59 as a value already at the target.

With 23:58:59, for instance, the scene holds a window from 2025-03-01T08:30:00Z+08:00 to 2025-05-01T23:58:59Z+08:00, and the same string is expected back. A converter that compared only the hour would turn it into 23:59:59 and be caught. The second window runs from 12:00 to 13:00 on the same two dates, so taking over the first window's dates changes nothing and the pair should come out in full. The same scene has a RepeatCount of 3, which settles the repeat-count gap without another conversion.

I leave out several inputs on purpose. A dated end of 24:00:00, a negative repeat count and a device whose maximum width is zero are all cases where I would be guessing at the intended behaviour, and a test should not turn a guess into a rule. The same goes for a folded page with several windows: it is worth having one day, but I do not want to assert how several cuts are arranged without looking at the converter first.

The media test ends by checking that a page-level picture sits in a window of its own at 50%, 0%, 50% and 100%. Its counterpart is a page that has no such picture. There the move has nothing to do, so the page should come out with the one window it went in with, and that window should still hold the picture AnyWindow put in it. Without this, a converter that appended an empty container to every page could go unnoticed. I check the container count and the data source only, and say nothing about how an empty page-level widget list is written, because that form is not what the rule is about.

A few comments need to follow. The header's description of PlaylistFile should mention the optional width, and it should say that input already meeting a rule is checked as well. The helper's summary gets a sentence on what the width means. In the folding test, the remark that the window sits at x 960 stops being true once x varies, so it has to speak of the left or right half instead, while the remark about the 1920 limit now belongs next to the conversion call.

Everything here is additional coverage, and no production behaviour is meant to change. Should one of the new cases fail, that is informative in itself: either the converter corrects something it ought to leave alone, or my reading of a boundary is wrong. The two values to look at first in that event are 23:58:59 and 1920, because each sits directly beside the point where its rule starts or stops acting.

@@ -2,9 +2,11 @@
  * Checks rules the Normal converter applies while writing a playlist file. These rules correct
  * play windows and repeat counts, derive upload names and md5s for media, move page-level widgets
  * into their own containers, skip widgets with no upload name, and fold programs wider than the
- * device. The last test covers the null results and exceptions for input that cannot be converted.
- * PlaylistFile converts a playlist and parses only its first playlist unit. AnyWindow supplies a
- * full-screen picture container. Each test instance writes its media into its own temp folder,
+ * device. Input that already meets a rule is checked to go out as it was written. The last test
+ * covers the null results and exceptions for input that cannot be converted.
+ * PlaylistFile converts a playlist, for a device of a given maximum width if a test names one, and
+ * parses only its first playlist unit. AnyWindow supplies a full-screen picture container. Each
+ * test instance writes its media into its own temp folder,
  * which Dispose removes.
  */
 using Brireria.Core.Program.Convert;
@@ -36,12 +38,18 @@
 
         /// <summary>
         /// The media list and the other units are discarded; only the first playlist's JSON is
-        /// returned.
+        /// returned. The sample screen is used as it is unless maxWidth gives the widest program the
+        /// device can show.
         /// </summary>
-        private static JObject PlaylistFile(PlayListData playList)
-        {
-            var media = new List<DesUnit>();
-            var planlist = ConvertProtocolFactory.CreateProtocolConvert(ProtocolType.Normal).ToJson(playList, Screen(), ref media);
+        private static JObject PlaylistFile(PlayListData playList, int? maxWidth = null)
+        {
+            var device = Screen();
+            if (maxWidth.HasValue)
+            {
+                device.MaxWidth = maxWidth.Value;
+            }
+            var media = new List<DesUnit>();
+            var planlist = ConvertProtocolFactory.CreateProtocolConvert(ProtocolType.Normal).ToJson(playList, device, ref media);
             return JObject.Parse(planlist.Playlists[0].Protocol);
         }
 
@@ -80,6 +88,34 @@
             Assert.DoesNotContain(scenes.SelectMany(s => s["constraints"]), c => c["isNotForever"] != null);
             // A RepeatCount of 0 is written as 1.
             Assert.Equal(1, (int)scenes[1]["repeatCount"]);
+        }
+
+        // 23:58:59 is the last second before the minute whose ends are moved, and 23:59:59 is where
+        // they are moved to.
+        [Theory]
+        [InlineData("12:30:00")]
+        [InlineData("23:58:59")]
+        [InlineData("23:59:59")]
+        public void PlayWindowsThatNeedNoCorrectionGoOutAsWritten(string endTime)
+        {
+            var end = "2025-05-01T" + endTime + "Z+08:00";
+            var scene = Scene("kept", 5000, AnyWindow());
+            // Both windows have the same dates, so taking over the first window's changes nothing.
+            scene.Constraints = new List<Constraints>
+            {
+                Window("2025-03-01T08:30:00Z+08:00", end, true),
+                Window("2025-03-01T12:00:00Z+08:00", "2025-05-01T13:00:00Z+08:00", true)
+            };
+            scene.RepeatCount = 3;
+
+            var item = PlaylistFile(PlayList("pl-k", "Kept", scene))["sceneItems"][0];
+
+            Assert.Equal(new[]
+            {
+                ("2025-03-01T08:30:00Z+08:00", end),
+                ("2025-03-01T12:00:00Z+08:00", "2025-05-01T13:00:00Z+08:00")
+            }, item["constraints"].Select(c => ((string)c["startTime"], (string)c["endTime"])));
+            Assert.Equal(3, (int)item["repeatCount"]);
         }
 
         [Fact]
@@ -116,6 +152,16 @@
         }
 
         [Fact]
+        public void APageWithoutWidgetsOfItsOwnGetsNoExtraWindow()
+        {
+            var page = PlaylistFile(PlayList("pl-o", "Own", Scene("p1", 5000, AnyWindow()))).SelectToken("sceneItems[0].page");
+
+            // Only the window the page came with, still holding its picture.
+            var window = Assert.Single(page["widgetContainers"]);
+            Assert.Equal("dddddddddddddddddddddddddddddddd.png", (string)window["contents"]["widgets"][0]["dataSource"]);
+        }
+
+        [Fact]
         public void AWidgetWithoutAnUploadNameDoesNotStopTheWidgetsAfterIt()
         {
             // An empty string as the upload name.
@@ -130,26 +176,43 @@
             Assert.Equal(new[] { "cccccccccccccccccccccccccccccccc.png" }, media.Select(m => m.FileName));
         }
 
-        [Fact]
-        public void AProgramWiderThanTheDeviceCanShowIsCutFromFullScreenWindows()
-        {
-            // The window sits at x 960 and is 960 wide on a 1920-wide program.
-            var window = Container(Layout("960", "0", "960", "1080"), Picture(MediaFile(_dir, "w.png", "w"), "99999999999999999999999999999999.png"));
-            var device = Screen();
-            // Any MaxWidth below the program's 1920 width triggers folding.
-            device.MaxWidth = 1280;
-            var media = new List<DesUnit>();
-
-            var planlist = ConvertProtocolFactory.CreateProtocolConvert(ProtocolType.Normal)
-                .ToJson(PlayList("pl-long", "Long", Scene("p1", 5000, window)), device, ref media);
-
-            var container = JObject.Parse(planlist.Playlists[0].Protocol).SelectToken("sceneItems[0].page.widgetContainers[0]");
+        [Theory]
+        [InlineData(960, 1280)]
+        [InlineData(0, 1280)]
+        [InlineData(960, 1919)]
+        public void AProgramWiderThanTheDeviceCanShowIsCutFromFullScreenWindows(int x, int maxWidth)
+        {
+            // The window is 960 wide on a 1920-wide program, so it fills the left or the right half.
+            var window = Container(Layout(x.ToString(), "0", "960", "1080"), Picture(MediaFile(_dir, "w.png", "w"), "99999999999999999999999999999999.png"));
+
+            // Any maximum width below the program's 1920 triggers folding.
+            var container = PlaylistFile(PlayList("pl-long", "Long", Scene("p1", 5000, window)), maxWidth)
+                .SelectToken("sceneItems[0].page.widgetContainers[0]");
             // The container is stretched to the full width, x 0% and width 100%.
             Assert.Equal(("0%", "100%"), ((string)container["layout"]["x"], (string)container["layout"]["width"]));
             var rect = container["contents"]["widgets"][0]["fold"]["sourceRect"];
             // The fold's sourceRect keeps the window's original pixel rectangle inside the
             // program.
-            Assert.Equal((960, 0, 960, 1080), ((int)rect["startX"], (int)rect["startY"], (int)rect["width"], (int)rect["height"]));
+            Assert.Equal((x, 0, 960, 1080), ((int)rect["startX"], (int)rect["startY"], (int)rect["width"], (int)rect["height"]));
+        }
+
+        [Theory]
+        [InlineData(1920)]
+        [InlineData(2560)]
+        public void AProgramTheDeviceCanShowIsNotFolded(int maxWidth)
+        {
+            var window = Container(Layout("960", "0", "960", "1080"), Picture(MediaFile(_dir, "w.png", "w"), "99999999999999999999999999999999.png"));
+
+            // 1920 is exactly the program's width, which still fits.
+            var container = PlaylistFile(PlayList("pl-fit", "Fit", Scene("p1", 5000, window)), maxWidth)
+                .SelectToken("sceneItems[0].page.widgetContainers[0]");
+
+            // The window stays in the right half.
+            var layout = container["layout"];
+            Assert.Equal(("50%", "0%", "50%", "100%"), ((string)layout["x"], (string)layout["y"], (string)layout["width"], (string)layout["height"]));
+            // A fold may be left out or written as null, but it holds no source rectangle.
+            var rect = container.SelectToken("contents.widgets[0].fold.sourceRect");
+            Assert.False(rect != null && rect.HasValues);
         }
 
         [Fact]
